The market tests check the saved-map restart with a single map, 1100, and only look at the title there. Whether the slots past a zone's list are emptied is checked only after a move during play, never after a restart. The same title-and-empty-slot checks are also written out by hand each time. I want the restart case to cover more than one saved map, including a zone-2 map whose last slot must come up empty. I also want the market checks shared so that each case states only the zone and the slots it expects.

The market is covered by two tests today. MarketShowsTheItemsOfTheCurrentZoneAndEmptiesTheSlotsPastThem starts a game and presses IrAlMercado. It then reads the title and expects "Market " followed by the ZONA30 text, and expects OBJECT_TITLE_4 in slot Objeto3. Next it calls Mapas.RecargarSiEsZonanueva(300) and presses IrAlMercado again. This time it checks that the screen is Mercado, that JuegoManager.Move is true, that the title uses ZONA2 and that Objeto2 holds OBJECT_TITLE_3. Last, it checks that Objeto3 has an empty name and no texture. It does that with a single tuple comparison against ("", null) that builds the paths to the slot and its name by hand.

The second test, AfterARestartTheMarketOpensOnTheZoneOfTheSavedMap, sets Terapets2MapaActual to 1100 in PlayerPrefs, starts the game, presses the button and checks for the ZONA10 title. That is all it does.

This leaves a real gap. The restart path restores the zone from a stored map, and the test tries only one value. It also never looks past the title. A restart could give the right zone name and still leave the slots as some earlier state had them. The first test already shows that zone 2 has fewer items than slot Objeto3. Emptying that extra slot is the part most likely to go wrong when the zone is set up at start rather than by a move, and nothing checks it after a restart.

Each market check also repeats the same steps: press IrAlMercado, compare "Market " plus GetText of a zone key with Text("Mercado/Titulo"), and for an empty slot compare a tuple of name and mainTexture. Adding more cases by copying those lines would spread the exact paths and the ("", null) form across the file. So I want two small shared checks. AbrirMercadoEnZona presses the button, asserts the screen is Mercado and asserts the title for a given zone key. AssertSlotVacio asserts the empty name and null texture for a named slot.

I make both instance methods, not static ones like Pulsar. They call Text, which comes from GameTest and is only ever used from instance methods in this file. Keeping them non-static works whatever kind of member Text is. Pulsar stays as it is, because the menu and multiplayer tests use it with other buttons.

The restart test becomes a Theory with two InlineData rows. One is (1100, "ZONA10"), which is exactly today's case and keeps today's check. The other is (300, "ZONA2"). I take 300 because the first market test already shows that map 300 belongs to zone 2, so the expected zone rests on a fact the file already uses, not a guess. The PlayerPrefs.SetInt call now takes the mapa parameter, and the comment names both mappings.

The slot contents after a restart get their own Fact and do not go into the Theory. The expectations differ per row: zone 10's slots are not pinned anywhere in the file, and I do not want to invent them. The new Fact saves map 300, starts the game and opens the market on ZONA2. It then expects OBJECT_TITLE_3 in Objeto2 and an empty Objeto3, the same state the first test checks after the move in play. If the restart path fills the zone's items but forgets to clear the extra slot, this test fails, while the title-only Theory would still pass.

Here is how the cases compare before and after. With 1100 saved, the present test expects the ZONA10 title and nothing more. The new row expects the same title and also that the screen is Mercado, because the helper checks both. With 300 saved, the present file has no test at all. The new lines expect the ZONA2 title, the Mercado screen, OBJECT_TITLE_3 in Objeto2, and Objeto3 with name "" and a null mainTexture.

The first market test switches to the helpers without losing any check. Its second opening still asserts Mercado, the ZONA2 title, Move being true, the Objeto2 name and the empty Objeto3. Move is now asserted just after the title instead of just before it. That changes nothing, because reading the title does not change Move. Its first opening gains one check: the screen must be Mercado at start as well. That only makes the test stricter. After StartGame the button already opens the market well enough for the title to be read, so the screen should be Mercado there too, but this new assertion is the one point I still have to confirm against the running game.

One edge case is state left between theory rows. Each row sets Terapets2MapaActual before calling StartGame, just as the present test does. So each row overwrites whatever an earlier test stored, and no row depends on the default zone 30 that a fresh game starts in. The default itself stays covered by the first market test, which opens on ZONA30 without touching PlayerPrefs.

The header comment currently says the market follows the current zone, "including one restored from the saved map after a restart". I extend it to say that after a restart the slots past the zone's list are emptied just as after a move, so the summary matches what the tests now claim. The offer tests, the menu-button test and the multiplayer test stay as they are. The helpers sit next to Pulsar, which keeps the market lookup paths in one place near the top of the class.

@@ -4,7 +4,9 @@
  * back. The first test depends on order: VolverMenu.CanPush keeps buttons dead until the
  * after-battle alert has run for some frames and Alert.PuedoPulsarBotonAlertasNuevas turns true.
  * The market tests show that the items offered follow the current zone, including one restored
- * from the saved map after a restart. The offer tests walk the three steps of an offer, and only
+ * from the saved map after a restart, for more than one saved map; after such a restart the slots
+ * past the zone's list are emptied just as after a move in play. The offer tests walk the three
+ * steps of an offer, and only
  * the last open step gives the reward.
  */
 using System.Linq;
@@ -17,6 +19,25 @@
     /// Finds the button by its path and fires OnMouseDown through SendMessage, as a click would.
     /// </summary>
     static void Pulsar(string nombre) { GameObject.Find(nombre).GetComponent<VolverMenu>().SendMessage("OnMouseDown"); }
+
+    /// <summary>
+    /// Presses IrAlMercado and checks that the market screen is shown with the title of the given
+    /// zone key.
+    /// </summary>
+    void AbrirMercadoEnZona(string zona)
+    {
+        Pulsar("IrAlMercado");
+        Assert.Equal("Mercado", JuegoManager.Pantalla);
+        Assert.Equal("Market " + IdiomaManager.GetText(zona), Text("Mercado/Titulo"));
+    }
+
+    /// <summary>
+    /// Checks that a market slot past the zone's list has an empty name and no texture.
+    /// </summary>
+    void AssertSlotVacio(string slot)
+    {
+        Assert.Equal(("", null), (Text("Mercado/" + slot + "/Nombre"), GameObject.Find("Mercado/" + slot).renderer.material.mainTexture));
+    }
 
     [Fact]
     public void MenuButtonsWaitForTheResultScreenToOpenInput()
@@ -87,30 +108,42 @@
     public void MarketShowsTheItemsOfTheCurrentZoneAndEmptiesTheSlotsPastThem()
     {
         StartGame();
-        Pulsar("IrAlMercado");
-        // At start the zone is 30, so the title uses ZONA30 and slot Objeto3 holds object 4.
-        Assert.Equal("Market " + IdiomaManager.GetText("ZONA30"), Text("Mercado/Titulo"));
+        // At start the zone is 30, so the market opens with the ZONA30 title and slot Objeto3
+        // holds object 4.
+        AbrirMercadoEnZona("ZONA30");
         Assert.Equal(IdiomaManager.GetText("OBJECT_TITLE_4"), Text("Mercado/Objeto3/Nombre"));
 
         // After moving to map 300 the market shows zone 2, object 3 sits in slot Objeto2, and slot
         // Objeto3, past that zone's list, gets an empty name and no texture.
         Mapas.RecargarSiEsZonanueva(300);
-        Pulsar("IrAlMercado");
-        Assert.Equal("Mercado", JuegoManager.Pantalla);
+        AbrirMercadoEnZona("ZONA2");
         Assert.True(JuegoManager.Move);
-        Assert.Equal("Market " + IdiomaManager.GetText("ZONA2"), Text("Mercado/Titulo"));
         Assert.Equal(IdiomaManager.GetText("OBJECT_TITLE_3"), Text("Mercado/Objeto2/Nombre"));
-        Assert.Equal(("", null), (Text("Mercado/Objeto3/Nombre"), GameObject.Find("Mercado/Objeto3").renderer.material.mainTexture));
-    }
-
-    [Fact]
-    public void AfterARestartTheMarketOpensOnTheZoneOfTheSavedMap()
-    {
-        // Saved map 1100 lies in zone 10, so after the restart the market title uses ZONA10.
-        PlayerPrefs.SetInt("Terapets2MapaActual", 1100);
-        StartGame();
-        Pulsar("IrAlMercado");
-        Assert.Equal("Market " + IdiomaManager.GetText("ZONA10"), Text("Mercado/Titulo"));
+        AssertSlotVacio("Objeto3");
+    }
+
+    [Theory]
+    [InlineData(1100, "ZONA10")]
+    [InlineData(300, "ZONA2")]
+    public void AfterARestartTheMarketOpensOnTheZoneOfTheSavedMap(int mapa, string zona)
+    {
+        // The saved map decides the zone after the restart: map 1100 lies in zone 10 and map 300
+        // in zone 2, so the market title uses ZONA10 or ZONA2.
+        PlayerPrefs.SetInt("Terapets2MapaActual", mapa);
+        StartGame();
+        AbrirMercadoEnZona(zona);
+    }
+
+    [Fact]
+    public void AfterARestartOnAZoneTwoMapTheMarketEmptiesTheSlotsPastItsList()
+    {
+        // A saved map in zone 2 fills the slots as a move there in play does: object 3 sits in
+        // slot Objeto2, and slot Objeto3, past that zone's list, gets an empty name and no texture.
+        PlayerPrefs.SetInt("Terapets2MapaActual", 300);
+        StartGame();
+        AbrirMercadoEnZona("ZONA2");
+        Assert.Equal(IdiomaManager.GetText("OBJECT_TITLE_3"), Text("Mercado/Objeto2/Nombre"));
+        AssertSlotVacio("Objeto3");
     }
 
     static GameObject Boton(string nombre)
